The add-album dialog can only be dismissed with its own buttons or the title-bar close. Pressing Escape, which users expect to cancel any modal dialog, probably does nothing unless the base window happens to handle it. Escape should cancel the dialog with a negative result by default. Callers who need the old behaviour should be able to switch this off when they create the window. Escape must not close the dialog after the view model has shrunk it to zero size, since the view model is then expected to decide the outcome itself.

Right now the window does four things. It builds an AddPhotoAlbumViewModel, makes it the DataContext, and subscribes to two of its events. It also queues keyboard focus to txtAlbumTitle at Background priority. DialogResult is set only in `_viewModel_DialogeResultAction`, so only the view model can set the dialog's result. Nothing in this class listens for keys. That is the gap: the standard Escape-to-cancel gesture is missing. The window opens with focus already in the title box, so the keyboard is exactly where the user's hands are.

The setting belongs to the window, not the view model. Closing on a key is a view concern, and the view model reports its decisions through `DialogeResultAction` anyway. I add a third optional constructor parameter, `closeOnEscape`, defaulting to true, and keep it in a readonly field. Existing calls such as `new AddPhotoAlbumWindow("title")` or `new AddPhotoAlbumWindow("title", true)` still compile and bind as before. Their only difference is that Escape now cancels, which is the behaviour the task asks for as the default.

The handler must not steal Escape from controls that use it. For that reason I subscribe to the bubbling `KeyDown` event rather than `PreviewKeyDown`. A tunnelling handler on the window runs before any child. An open drop-down, for example, would lose its own Escape-to-close and take the whole dialog with it. With a plain `+=` subscription on the bubbling event, WPF does not invoke the handler for events a child already marked handled, so no extra `Handled` check is needed. A text box does not consume Escape, so a press inside txtAlbumTitle bubbles up to the window as intended. IME composition is covered as well: while a composition is active the key arrives as `Key.ImeProcessed` rather than `Key.Escape`, so cancelling a composition does not close the dialog.

To cancel, the handler marks the event handled and calls the existing `_viewModel_DialogeResultAction(false)`. It does not assign DialogResult itself. That keeps a single place where this window sets its result. The path also carries the same assumption the existing handler already makes, that the window is shown modally, because assigning DialogResult on a non-modal window throws.

The zero-size collapse is the awkward edge. `_viewModel_AddPhotoAlbumToZero` sets Width and Height to 0 and leaves the window open. That probably means the view model still has work to finish and will raise `DialogeResultAction` when it is done. If Escape could still reach the collapsed window, a stray key press would set DialogResult to false. The caller would then treat a completed or in-flight creation as a cancel. So the collapse handler now also sets an `_isCollapsed` flag, and the key handler returns early while that flag is set. I do not try to restore the size or clear the flag. The view model never asks for that, and adding a reverse path would be a separate feature. The summary comment on the collapse method has to mention that Escape is ignored from then on, or it becomes incomplete.

I considered wiring `_viewModel_CreateErrorAction` while touching the subscriptions. It is defined here but never attached. I leave it alone, because it is unrelated to keyboard cancel and I cannot confirm from this class what event it belongs to. I also considered using `IsCancel` on a cancel button in the markup. That would tie the behaviour to the XAML layout, which may not have such a button, and it would give neither the opt-out nor the collapse guard.

Two examples. First, a dialog built with `new AddPhotoAlbumWindow("New album")`, with the user typing in txtAlbumTitle and pressing Escape. Today the key reaches no handler in this class and the dialog stays open. With the new lines, `_closeOnEscape` is true, the key is `Key.Escape`, and `_isCollapsed` is false, so DialogResult becomes false and the caller's `ShowDialog()` returns false. Second, the same press after the view model has raised `AddPhotoAlbumToZero`. Width and Height are 0 and `_isCollapsed` is true, so the handler returns without touching DialogResult, and the result still comes from the view model. With `closeOnEscape: false`, both cases behave as they do today.

A test should pin down several things. Raising a KeyDown for Escape on a modal instance yields a false DialogResult. The same event is ignored when `closeOnEscape` is false. It is also ignored after the collapse event. An Escape a child marks handled does not close the window, and other keys, such as Enter, leave the dialog open. `SelectedGalleryAlbum` still passes the view model's selection through unchanged in every case.

@@ -22,8 +22,19 @@
     {
         private AddPhotoAlbumViewModel _viewModel;
 
-        public AddPhotoAlbumWindow(string title, bool isUpload = false)
+        /// <summary>
+        /// Whether pressing Escape cancels the dialog.
+        /// </summary>
+        private readonly bool _closeOnEscape;
+
+        /// <summary>
+        /// Set once the view model has collapsed the window to zero size.
+        /// </summary>
+        private bool _isCollapsed;
+
+        public AddPhotoAlbumWindow(string title, bool isUpload = false, bool closeOnEscape = true)
         {
+            this._closeOnEscape = closeOnEscape;
             this._viewModel = new AddPhotoAlbumViewModel(isUpload);
             // Setting DataContext before InitializeComponent lets markup bindings resolve against
             // the view model as soon as elements are created.
@@ -32,6 +43,9 @@
             this.InitializeComponent();
             _viewModel.DialogeResultAction += _viewModel_DialogeResultAction;
             _viewModel.AddPhotoAlbumToZero += _viewModel_AddPhotoAlbumToZero;
+            // Bubbling KeyDown rather than PreviewKeyDown, so a child control that consumes Escape
+            // itself (for example to close an open drop-down) keeps doing so.
+            this.KeyDown += AddPhotoAlbumWindow_KeyDown;
             // Focus is queued at Background priority so it runs after loading and layout, when the
             // text box can take keyboard focus.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -51,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the dialog when Escape reaches the window without being handled by a child.
+        /// </summary>
+        private void AddPhotoAlbumWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this._closeOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Once collapsed, the view model is expected to report the result itself.
+            if (this._isCollapsed)
+            {
+                return;
+            }
+            e.Handled = true;
+            this._viewModel_DialogeResultAction(false);
+        }
+
         private void _viewModel_CreateErrorAction(string errorMessage)
         {
             PopupDialogHelper.MessageError(this, errorMessage);
@@ -65,10 +97,12 @@
         }
 
         /// <summary>
-        /// Collapses the window to zero width and height without closing it.
+        /// Collapses the window to zero width and height without closing it. From then on the
+        /// Escape key no longer cancels the dialog; the view model decides the result.
         /// </summary>
         private void _viewModel_AddPhotoAlbumToZero()
         {
+            _isCollapsed = true;
             Width = 0;
             Height = 0;
         }
